The private state members of PlayerManager (the character, goods, area, NPC level and slot collections, the selected character, the best stage and the account power score) live only on the managed wrapper. A wrapper obtained for the running game's player manager therefore sees null collections and zero values, whatever the game holds, and anything stored there never reaches the game. Reading any of these members should give the native object's current value, and assigning one should store it there, so every wrapper of the same object agrees. Their names and types should stay as they are.

The twelve state members, from _characters down to _safeSlots, are ordinary private C# fields. The comment on them says what that means: nothing initialises them, so on a new wrapper every reference is null, and _bestStage and _accountPowerScore are zero until some code assigns them. The header comment says the same thing from the other side, that they hold state only on this managed object.

That is wrong for this class, because a PlayerManager here is a view of a native object and not the owner of the data. The neighbouring MyPlayer property shows the intended pattern: its setter finds the native object, adds the field's offset and stores the pointer there. The state members skip all of that. They have the right names and types, but they are never connected to the memory they describe.

The consequence is easy to trace. Code elsewhere gets its manager through PlayerManager.I, and the class has a constructor that takes only a native pointer. A wrapper made that way probably has nothing but the pointer to work with, so nothing fills these fields. Any part of the class that asks _slots for an entry then dereferences null, and any part that compares against _bestStage compares against zero.

Take a game whose native object has 12 in _bestStage and three entries in _slots. With the present fields, a fresh wrapper reads _bestStage as 0, and _slots.Count throws a NullReferenceException. With the members connected to the native fields, the same wrapper reads 12, and _slots is a wrapper around the game's own dictionary, so its Count is 3.

Writes show the other half of the fault. Suppose one wrapper assigns 13 to _bestStage while the native value is 12. At present only that wrapper's field changes: the game still holds 12, and another wrapper of the same object still reads 0. Once the assignment goes to the native address, the game holds 13 and both wrappers read 13. This also matters if a wrapper is collected and recreated, since state kept on the managed side is lost with it.

I considered filling the managed fields once, when the wrapper is constructed. That would cure the null on first use, but it would freeze a snapshot. The best stage changes during play, and the game may replace a collection with a new one. Assignments would also still stay on the managed side. Going to the native field on every access has neither problem, and it is what MyPlayer already does.

So I keep every name and type and turn the ten reference fields into private properties. The getter uses NativeMember.Object with the instance and a field handle, so the pointer is read afresh each time. I expect it to return null for a zero pointer, as the class's own accessors do, and that is worth confirming. The setter passes the handle and the value to one small private method, so the write is spelled out once and not ten times.

That method has to use the GC write barrier. A raw pointer store would put the reference in place without telling the native collector, and the object could be reclaimed while the field still points at it. MyPlayer's setter already calls il2cpp_gc_wbarrier_set_field with the owner, the target address and the value's pointer, and I follow that exactly. Assigning null goes through Il2CppObjectBaseToPtr in the same way as it does there. The parameter type is Il2CppObjectBase, which needs the InteropTypes namespace imported.

The two numbers need different treatment, because there is no object pointer in those fields, only an int and a double stored in place. Passing them to the object helper would treat the number itself as an address. I expose each as a ref to its native location, so a plain read loads the value, and an assignment or an increment writes it. No barrier is needed because no reference is stored. A second small method computes the address, and the reference setter uses it too.

The handles belong with the existing ones. The static constructor already ends by resolving I, OnSyncSpawnEvent, MyPlayer and OnPlayerSlotUpdated by name from the stored class pointer, so the twelve new lookups go right after them and run before any instance can be used. Looking the class up again in a separate initializer for each handle would also work, but it would repeat the same class lookup twelve times for no gain.

The main assumption is that the native class has fields with exactly these names and layouts. The managed names follow the class's own private naming, so that is probably true, but a wrong name would give an unusable handle and then a bad offset. The two BitFlags members deserve the closest look. The existing comment counts them among the references, and I treat them that way, but if the native type stores its bits in place, a pointer read would be wrong. I want both points confirmed against the assembly before this ships.

For the rest of the class, normal use compiles as before: reading a member, calling methods on it and assigning to it all have the same syntax. Only a ref or out argument taken from one of the ten reference members would stop compiling, since a property cannot be passed that way, and an assignment to either number with an await on its right-hand side would be rejected too. All twelve are private, so only the other parts of PlayerManager could do either, and a build settles it. The public members that callers use, such as MyPlayer, Money and CheckStateCondition, are not involved.

What does change is timing. Two reads of _slots in one method can now return different dictionaries if the game replaces its collection in between, where a managed field would have stayed fixed. I think that is correct, because the later read reflects the real state. Each access also costs an offset lookup, which is small and is what the neighbouring native fields already pay. The comments that describe managed-only state become false, so the header and the note on this group have to say where the values now live.

A useful test runs inside the game, since these reads need a live native object. It should take two separate wrappers over the same pointer, assign _bestStage and _accountPowerScore through one and read them back through the other, and do the same with _selectedCharacter, including an assignment of null. It should also check that a new wrapper's _slots and _safeSlots are not null once the player has loaded, and that an entry added through one wrapper appears through the other. Checking each of the twelve handles for zero at start-up would catch a wrong name early.

@@ -5,11 +5,13 @@
  * fields. Properties read those fields at native offsets or invoke native getters, wrapping any
  * object pointer they return. Many members in the later parts look their method up on the stored
  * class handle each time they run, either inline or through CallPlayer and the NativeMember
- * helpers. A group of plain managed fields sits beside them and holds state only on this managed
- * object.
+ * helpers. A group of private state members sits beside them; the static constructor resolves
+ * their field handles too, and they read and write the native object, so every wrapper of that
+ * object sees the same state.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
@@ -25,6 +27,19 @@
     private static readonly IntPtr NativeFieldInfoPtr_I;
     private static readonly IntPtr NativeFieldInfoPtr_OnSyncSpawnEvent;
     private static readonly IntPtr NativeFieldInfoPtr_MyPlayer;
+    // The instance fields behind the private state members, assigned at the end of the static constructor.
+    private static readonly IntPtr NativeFieldInfoPtr__characters;
+    private static readonly IntPtr NativeFieldInfoPtr__selectedCharacter;
+    private static readonly IntPtr NativeFieldInfoPtr__bestStage;
+    private static readonly IntPtr NativeFieldInfoPtr__accountPowerScore;
+    private static readonly IntPtr NativeFieldInfoPtr__knownGoodsDictionary;
+    private static readonly IntPtr NativeFieldInfoPtr__unknownGoodsDictionary;
+    private static readonly IntPtr NativeFieldInfoPtr__areaFlags;
+    private static readonly IntPtr NativeFieldInfoPtr__areaDecorationUnlockedFlags;
+    private static readonly IntPtr NativeFieldInfoPtr__activeAreaDecorations;
+    private static readonly IntPtr NativeFieldInfoPtr__npcLevels;
+    private static readonly IntPtr NativeFieldInfoPtr__slots;
+    private static readonly IntPtr NativeFieldInfoPtr__safeSlots;
 
 	/// <summary>
 	/// Runs before the first instance is created or any static member is used, so every handle it
@@ -118,6 +133,19 @@
         NativeFieldInfoPtr_OnSyncSpawnEvent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "OnSyncSpawnEvent");
         NativeFieldInfoPtr_MyPlayer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "MyPlayer");
         NativeFieldInfoPtr_OnPlayerSlotUpdated = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "OnPlayerSlotUpdated");
+        // The private state fields keep their native names, leading underscore included.
+        NativeFieldInfoPtr__characters = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_characters");
+        NativeFieldInfoPtr__selectedCharacter = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_selectedCharacter");
+        NativeFieldInfoPtr__bestStage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_bestStage");
+        NativeFieldInfoPtr__accountPowerScore = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_accountPowerScore");
+        NativeFieldInfoPtr__knownGoodsDictionary = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_knownGoodsDictionary");
+        NativeFieldInfoPtr__unknownGoodsDictionary = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_unknownGoodsDictionary");
+        NativeFieldInfoPtr__areaFlags = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_areaFlags");
+        NativeFieldInfoPtr__areaDecorationUnlockedFlags = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_areaDecorationUnlockedFlags");
+        NativeFieldInfoPtr__activeAreaDecorations = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_activeAreaDecorations");
+        NativeFieldInfoPtr__npcLevels = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_npcLevels");
+        NativeFieldInfoPtr__slots = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_slots");
+        NativeFieldInfoPtr__safeSlots = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, "_safeSlots");
 	}
 
     /// <summary>
@@ -150,24 +178,61 @@
         set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MyPlayer), IL2CPP.Il2CppObjectBaseToPtr(value)); }
     }
 
-    // The state that De/InGame/Player/PlayerManager.cs reads, in that copy's own plain style (managed fields
-    // beside its _dialogReplayRecords and _markedGoodsDict).
-    private UniRx.ReactiveDictionary<int, Character> _characters;
-    /// <summary>
-    /// None of these fields has an initializer, so on a new wrapper each reference starts as null,
-    /// and _bestStage and _accountPowerScore start at zero, until some code assigns them.
-    /// </summary>
-    private Character _selectedCharacter;
-    private int _bestStage;
-    private double _accountPowerScore;
-    private UniRx.ReactiveDictionary<int, GameCommon.Data.Goods> _knownGoodsDictionary;
-    private UniRx.ReactiveDictionary<int, GameCommon.Data.Goods> _unknownGoodsDictionary;
-    private MibeVik.BitFlags _areaFlags;
-    private MibeVik.BitFlags _areaDecorationUnlockedFlags;
-    private UniRx.ReactiveDictionary<int, int> _activeAreaDecorations;
-    private UniRx.ReactiveDictionary<int, int> _npcLevels;
-    private UniRx.ReactiveDictionary<int, GoodsSlot> _slots;
-    private UniRx.ReactiveDictionary<int, GoodsSlot> _safeSlots;
+    // The state that De/InGame/Player/PlayerManager.cs reads. Nothing is kept on the wrapper: each access goes to
+    // the native field of the same name, so a new wrapper sees the game's current values and writes reach the game.
+    private UniRx.ReactiveDictionary<int, Character> _characters
+    {
+        get => NativeMember.Object<UniRx.ReactiveDictionary<int, Character>>(this, NativeFieldInfoPtr__characters);
+        set => SetStateReference(NativeFieldInfoPtr__characters, value);
+    }
+    private Character _selectedCharacter
+    {
+        get => NativeMember.Object<Character>(this, NativeFieldInfoPtr__selectedCharacter);
+        set => SetStateReference(NativeFieldInfoPtr__selectedCharacter, value);
+    }
+    // The two numbers are stored in place in the native object, so a ref to their address serves reads and writes.
+    private unsafe ref int _bestStage => ref *(int*)StateAddress(NativeFieldInfoPtr__bestStage);
+    private unsafe ref double _accountPowerScore => ref *(double*)StateAddress(NativeFieldInfoPtr__accountPowerScore);
+    private UniRx.ReactiveDictionary<int, GameCommon.Data.Goods> _knownGoodsDictionary
+    {
+        get => NativeMember.Object<UniRx.ReactiveDictionary<int, GameCommon.Data.Goods>>(this, NativeFieldInfoPtr__knownGoodsDictionary);
+        set => SetStateReference(NativeFieldInfoPtr__knownGoodsDictionary, value);
+    }
+    private UniRx.ReactiveDictionary<int, GameCommon.Data.Goods> _unknownGoodsDictionary
+    {
+        get => NativeMember.Object<UniRx.ReactiveDictionary<int, GameCommon.Data.Goods>>(this, NativeFieldInfoPtr__unknownGoodsDictionary);
+        set => SetStateReference(NativeFieldInfoPtr__unknownGoodsDictionary, value);
+    }
+    private MibeVik.BitFlags _areaFlags
+    {
+        get => NativeMember.Object<MibeVik.BitFlags>(this, NativeFieldInfoPtr__areaFlags);
+        set => SetStateReference(NativeFieldInfoPtr__areaFlags, value);
+    }
+    private MibeVik.BitFlags _areaDecorationUnlockedFlags
+    {
+        get => NativeMember.Object<MibeVik.BitFlags>(this, NativeFieldInfoPtr__areaDecorationUnlockedFlags);
+        set => SetStateReference(NativeFieldInfoPtr__areaDecorationUnlockedFlags, value);
+    }
+    private UniRx.ReactiveDictionary<int, int> _activeAreaDecorations
+    {
+        get => NativeMember.Object<UniRx.ReactiveDictionary<int, int>>(this, NativeFieldInfoPtr__activeAreaDecorations);
+        set => SetStateReference(NativeFieldInfoPtr__activeAreaDecorations, value);
+    }
+    private UniRx.ReactiveDictionary<int, int> _npcLevels
+    {
+        get => NativeMember.Object<UniRx.ReactiveDictionary<int, int>>(this, NativeFieldInfoPtr__npcLevels);
+        set => SetStateReference(NativeFieldInfoPtr__npcLevels, value);
+    }
+    private UniRx.ReactiveDictionary<int, GoodsSlot> _slots
+    {
+        get => NativeMember.Object<UniRx.ReactiveDictionary<int, GoodsSlot>>(this, NativeFieldInfoPtr__slots);
+        set => SetStateReference(NativeFieldInfoPtr__slots, value);
+    }
+    private UniRx.ReactiveDictionary<int, GoodsSlot> _safeSlots
+    {
+        get => NativeMember.Object<UniRx.ReactiveDictionary<int, GoodsSlot>>(this, NativeFieldInfoPtr__safeSlots);
+        set => SetStateReference(NativeFieldInfoPtr__safeSlots, value);
+    }
 
     /// <summary>
     /// Resolves the class by name in its own initializer and names the parameter as byref
@@ -257,6 +322,14 @@
     /// </summary>
     private IntPtr CallPlayer(string name, string returnType, string[] argTypes = null, params IntPtr[] args) =>
         NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, false, name, returnType, argTypes ?? new string[0]), this, args);
+
+    /// <summary>The address of an instance field inside the native object behind this wrapper.</summary>
+    private IntPtr StateAddress(IntPtr field) =>
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+    /// <summary>Stores an object reference in a native field through the GC write barrier.</summary>
+    private void SetStateReference(IntPtr field, Il2CppObjectBase value) =>
+        IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), StateAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 }
 
 // The member of PlayerManager that CraftingMaterialPanelPresenter calls and no copy holds: OnEvent, the stream of the
